The remote's buzzer and horn toggle buttons can both be "on" at once. Pressing the buzzer button while the horn is looping starts the buzzer but leaves the horn marked as looping, and the reverse is also true. The next press of the other button then stops a sound the operator thinks is off, instead of starting it. Starting one sound from the remote should stop the other first, so each button's on/off state stays correct.

Each remote toggle handler looks only at its own player. The buzzer handler checks psBuzzer.IsLooping and calls BuzzerStop or BuzzerStart. The horn handler does the same with psHorn, HornStop and HornStart. Nothing in either handler considers the other sound. If the horn is looping and the operator presses the buzzer button, BuzzerStart runs while psHorn.IsLooping stays true. If these players are probably sound players that share the process's single playback channel, the horn goes silent even though its flag still says it is looping. Either way the horn button's toggle is now out of step: its next press reaches HornStop, not HornStart, and the operator has to press it twice to hear the horn again. The same happens in reverse when the horn is started over a looping buzzer.

Example: the horn is looping and the buzzer is off. Pressing the buzzer button today calls BuzzerStart only, and psHorn.IsLooping is still true. Pressing the horn button next calls HornStop. After the fix, pressing the buzzer button calls HornStop and then BuzzerStart, so psHorn.IsLooping is false. The next horn press calls HornStart, which is what the operator expects. When neither sound is playing, both handlers behave exactly as before, and pressing a button while its own sound loops still only stops that sound.

I keep the change inside the remote handlers rather than putting the mutual exclusion into BuzzerStart and HornStart. Those methods are probably also called from the controller form and the keyboard paths. Changing them would alter behaviour the task does not ask about. This file's job is to map remote presses onto the existing actions, so the remote toggles are the right place to make the two buttons exclusive.

Order matters. The other sound is stopped before the new one starts. If HornStop were called after BuzzerStart and it stops playback the way a sound player's Stop usually does, it would probably silence the freshly started buzzer as well. Stopping first leaves the new sound as the only one running. The stop of the other sound happens only on the start branch and only when that sound's IsLooping is true. So a one-shot sound, or one that is already stopped, is never sent a redundant stop call.

The header comment describes the toggles as reading each sound's IsLooping state. It should also say that starting one sound stops the other, so I extend it. A test should loop the horn, fire the buzzer remote click, and check that psHorn.IsLooping is false and psBuzzer.IsLooping is true. The mirror case runs with the buzzer looping and the horn remote pressed. A third case presses the same button twice and checks that its sound starts and then stops, as it does today.

@@ -2,6 +2,8 @@
  * Partial frmScoreboard code that maps remote-control click events onto the form's existing
  * scoreboard actions, and the nested Base class that lights or darkens the diamond shapes for one
  * base. Toggles read the sound's IsLooping state, so one remote button both starts and stops it.
+ * Starting the buzzer or the horn from the remote first stops the other one if it is looping, so
+ * the two sounds never run together and each IsLooping flag keeps matching what is heard.
  */
 using System;
 using System.Drawing;
@@ -31,17 +33,32 @@
     private void m_oBuzzerToggleRemote_Click(object sender, EventArgs e)
     {
       if (psBuzzer.IsLooping)
+      {
         BuzzerStop();
+      }
       else
+      {
+        // Stop a looping horn before starting the buzzer, so the horn's toggle state stays true
+        // and its next remote press starts it again instead of stopping a silent sound.
+        if (psHorn.IsLooping)
+          HornStop();
         BuzzerStart();
+      }
     }
 
     private void m_oHornToggleRemote_Click(object sender, EventArgs e)
     {
       if (psHorn.IsLooping)
+      {
         HornStop();
+      }
       else
+      {
+        // Same as the buzzer toggle: stop a looping buzzer first, then start the horn.
+        if (psBuzzer.IsLooping)
+          BuzzerStop();
         HornStart();
+      }
     }
 
     private void m_oNewPitcherRemote_Click(object sender, EventArgs e)
